When the team skill button is pressed for this tank in auto mode, nothing happens: the request is taken from the team UI and thrown away. Only manual mode uses it, to bring the tank back beside the player. In combat the skill should instead order the tank to fire all three heavy shells together as soon as its target is in range. Switching back to manual mode or retreating should cancel the order, and a fired salvo should not be orderable again for 30 seconds, so the button cannot be spammed. The player should get a short tip either way.

Right now LateUpdate takes the team-skill flag from whichever Game_Team slot this tank holds and copies it into TeamSkill_on. In manual mode (neither Player.Autoing nor Player_1.Autoing) that flag, or a gap of 50 units, shows the "跟上" tip, releases the slot and moves the tank beside the player. In auto mode the only code that touches it is a block that sets TeamSkill_on back to false. A player who presses the tank's team button during a fight gets no response at all, even though the tank has already cleared the UI's flag. The field comment even documents this: in auto mode the request "is dropped".

The tank already has a shelling kit that suits a burst. FixedUpdate advances Hit_cd1 to Hit_cd4 only while Firing is true. It fires Bullet_Sky1 from Hitdian_1, Hitdian_2 and Hitdian_3 when the first three cooldowns reach 12, 14 and 16, hides the matching obj_Bullet_Sky indicator, resets only that cooldown and sets Hitting, which holds the tank still for a second. The natural auto-mode meaning for the team skill is to fire those three heavy shots at once, each handled exactly as a normal heavy shot.

The first question is when the salvo should fire. LateUpdate knows the request, but the shots and cooldowns belong to FixedUpdate's auto branch. I don't want to spawn bullets from LateUpdate, because that would duplicate the shot logic in a second place and ignore range. So LateUpdate turns the request into a pending order. FixedUpdate fires it the first step Firing is true, right after the cooldowns advance. Because Firing depends on toNpc_V3, which LateUpdate computes from the previous Tag_v3, the range check can trail a target change by a frame. Normal heavy shots already accept that lag, so the salvo shares it.

I considered firing immediately and ignoring range, or dropping the order when the target is out of range. Firing out of range would waste all three heavy cooldowns on shells that cannot reach. Dropping the order would bring back the same silent failure the task is about. Keeping it pending until the target comes within See_Num is the most useful choice: 16 units normally, 26 while Game.Boss_on. The approach band already drives the tank toward the target, so the order normally comes due on its own.

A pending order can go stale, so it needs clear exits. Manual mode cancels it: the manual block in LateUpdate clears it every frame it runs, so a salvo never waits across a switch back to following. Retreat cancels it too. The Hp <= 0 block deactivates the object, and Start does not run again when the object is reactivated, so without an explicit clear the next deployment would inherit the old order. I clear it there and also set it false in Start next to the other initial flags.

Spamming is the other risk. The heavy shots are meant to come every 12 to 16 seconds. If the team skill could reset them on every press, it would replace the rhythm entirely. I add a salvo cooldown of 30 seconds, set when the salvo actually fires rather than when it is ordered. LateUpdate counts it down inside the !Dead block. While it is above zero, a request in auto mode is still consumed but shows a "齐射冷却中" tip and sets no order. Otherwise the order is set and a "齐射准备" tip confirms it. A second press while an order is already pending just sets it again and repeats the tip, which is harmless. The countdown pauses while the object is inactive after a retreat, since LateUpdate does not run then. I think that is acceptable.

The salvo block in FixedUpdate clears the pending flag, starts the 30-second countdown and sets Hitting. It spawns Bullet_Sky1 at the three muzzle points, sets Hit_cd1, Hit_cd2 and Hit_cd3 to 0 and hides the three indicators. It also shows a "：齐射！" line through Behit_Get at Behit_num_v3, the same way the retreat and hit lines are shown. Because it sits before the indicator and heavy-shot checks, those checks then see cooldowns of 0 in the same step. No indicator comes back and no second heavy shot fires on top of the salvo. Hit_cd4 and the paired light shots are untouched.

Take an example with Hit_cd1 at 7, Hit_cd2 at 3, Hit_cd3 at 12, the target 10 units away and See_Num 16, so Firing is true. Under the present lines, a team-skill press does nothing, and the next heavy shot is Hit_cd3 reaching 16 about four seconds of in-range time later. Under the new lines, the press sets the order and shows the tip. On the next FixedUpdate all three Bullet_Sky1 shells spawn, the three cooldowns read 0, the three indicators are hidden and the tank holds still for a second. A second press ten seconds later finds the countdown still around 20 and only shows the cooldown tip.

With the target 20 units away and no boss, toNpc_V3 is above 16, so Firing is false. Today the press is again lost. With the change the order waits. The tank keeps heading straight in, because 20 is above the integer band cut of 8, and the salvo fires on the first step the distance drops to 16 or below.

One edge I should be honest about is that the two methods pick the mode differently. LateUpdate tests Player.Autoing or Player_1.Autoing, while FixedUpdate picks by Game.User_Num. If the player who is not the current user is in auto mode, LateUpdate may treat a press as an auto-mode order while FixedUpdate runs the manual branch. The order then probably just waits, and the manual-mode clear in LateUpdate does not run because that check needs both players out of auto mode. It fires once the modes line up, or is cleared by retreat. That matches how the existing auto-mode drop already used the looser check, so I keep the same condition rather than reworking mode selection here.

Nothing outside this class needs to change. Game_Team's skill flags are read and cleared exactly as before, and the manual behaviour, the "跟上" tip, the slot release and the relocation to the player stay the same. Hp, Hp_max and their PlayerPrefs key are untouched, so the hotel repair and the dialogue code that assign Hp keep working. The new fields are private. The tests that create the component inactive are unaffected.

Comments need mending where they would become false. The TeamSkill_on summary says the request is dropped in auto mode; it now becomes a salvo order. The file header describes the auto-mode behaviour and should mention the salvo. The new fields get summaries in the file's existing style, and the FixedUpdate block gets a short comment about firing in range and the 30-second lockout.

A test should pin down the following. In auto mode a request with the cooldown at zero sets the order and consumes the UI flag. With the target out of range nothing fires. Once Firing is true, all three heavy cooldowns are 0, Hitting is true and the countdown is 30. A request during the countdown sets no order. A switch to manual mode, or a retreat, leaves no order pending. A test should also confirm that Hit_cd4 is unaffected by a salvo.

@@ -4,7 +4,8 @@
  * a target while that user is in auto mode. LateUpdate claims or re-checks a team slot, publishes
  * position and armor to the team UI, runs the countdowns and handles retreat at zero armor.
  * FixedUpdate turns and drives the tank using the flags that those countdowns and the trigger
- * callbacks set. The static Hp is written to PlayerPrefs so it survives reloads.
+ * callbacks set. The static Hp is written to PlayerPrefs so it survives reloads. A team skill
+ * given in auto mode orders a one-off salvo of all three heavy shots once the target is in range.
  */
 using UnityEngine;
 
@@ -154,9 +155,20 @@
     private int Game_ApcV3_num;
     /// <summary>
     /// One-shot request taken over from the team UI. In manual mode it moves the tank to the
-    /// player; in auto mode it is dropped.
+    /// player; in auto mode it becomes a salvo order in Salvo_pending, unless Salvo_cd is running.
     /// </summary>
     private bool TeamSkill_on;
+    /// <summary>
+    /// Salvo order from a team skill given in auto mode. FixedUpdate fires all three heavy shots
+    /// together on the first step the target is within See_Num, then clears it. Manual mode and
+    /// retreat cancel it.
+    /// </summary>
+    private bool Salvo_pending;
+    /// <summary>
+    /// Seconds before another salvo can be ordered. Set to 30 when a salvo fires and counted down
+    /// in LateUpdate.
+    /// </summary>
+    private float Salvo_cd;
 
     private bool GoAway_on;
 
@@ -183,6 +195,8 @@
         obj_Bullet_Sky2.SetActive(true);
         obj_Bullet_Sky3.SetActive(true);
         Game_ApcV3_num = 0;
+        Salvo_pending = false;
+        Salvo_cd = 0;
         Game_Team.ReTurnV3();
     }
     private void LateUpdate()
@@ -319,6 +333,8 @@
             // beside the player, shows a tip and releases its slot.
             if (!Player.Autoing && !Player_1.Autoing)
             {
+                // A salvo ordered in auto mode does not carry over into manual mode.
+                Salvo_pending = false;
                 if (TeamSkill_on || toPlayer_V3 >= 50)
                 {
                     UI_fire.Little_Tip(Game.Player_V3, "跟上");
@@ -327,12 +343,27 @@
                     this.transform.position = new Vector3(Game.Player_V3.x + 0.1f, Game.Player_V3.y + 0.1f, 0);
                 }
             }
+            // In auto mode a team-skill request orders a salvo, which FixedUpdate fires once the
+            // target is in range. While the salvo cooldown runs, the request only shows a tip.
             if (Player.Autoing || Player_1.Autoing)
             {
                 if (TeamSkill_on)
                 {
                     TeamSkill_on = false;
-                }
+                    if (Salvo_cd > 0)
+                    {
+                        UI_fire.Little_Tip(Game.Player_V3, "齐射冷却中");
+                    }
+                    else
+                    {
+                        Salvo_pending = true;
+                        UI_fire.Little_Tip(Game.Player_V3, "齐射准备");
+                    }
+                }
+            }
+            if (Salvo_cd > 0)
+            {
+                Salvo_cd = Salvo_cd - Time.deltaTime;
             }
             // Recomputed every frame so the stop radius follows slot changes.
             Near_value = (float)Game_ApcV3_num * 1.5f;
@@ -356,6 +387,8 @@
             Behit_Get.GetComponent<TextMesh>().text = Name + "：撤退！";
             Instantiate(Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
 
+            // A pending salvo is dropped, since Start does not run again when the tank returns.
+            Salvo_pending = false;
             Game_Team.Apc_Louis_on = 0;
             PlayerPrefs.SetInt("Apc_Louis_on", 0);
             Game_Team.Apc_Louis_feel -= 5;
@@ -581,6 +614,27 @@
                     Hit_cd3 = Hit_cd3 + Time.deltaTime;
                     Hit_cd4 = Hit_cd4 + Time.deltaTime;
                 }
+                // A pending salvo fires all three heavy shots at once as soon as the target is in
+                // range. Each resets its own cooldown and indicator as a normal heavy shot does,
+                // and no new salvo can be ordered for 30 seconds.
+                if (Salvo_pending && Firing)
+                {
+                    Salvo_pending = false;
+                    Salvo_cd = 30;
+                    Hitting = true;
+                    Instantiate(Bullet_Sky1, Hitdian_1.transform.position, Hitdian_1.transform.rotation);
+                    Instantiate(Bullet_Sky1, Hitdian_2.transform.position, Hitdian_2.transform.rotation);
+                    Instantiate(Bullet_Sky1, Hitdian_3.transform.position, Hitdian_3.transform.rotation);
+                    Hit_cd1 = 0;
+                    Hit_cd2 = 0;
+                    Hit_cd3 = 0;
+                    obj_Bullet_Sky1.SetActive(false);
+                    obj_Bullet_Sky2.SetActive(false);
+                    obj_Bullet_Sky3.SetActive(false);
+                    Behit_Get.GetComponent<TextMesh>().color = new Vector4(1, 1, 1, 1);
+                    Behit_Get.GetComponent<TextMesh>().text = Name + "：齐射！";
+                    Instantiate(Behit_Get, Behit_num_v3, Behit_Get.transform.rotation);
+                }
                 // Indicators come back on at each cooldown's midpoint, before the shot is ready.
                 if (Hit_cd1 >= 6)
                 {
